Array-valued PLC variables are logged badly. A cell for an int array reads "System.Int32[]" instead of its contents. With change-only logging, array variables also count as changed on every poll when the cached value is a new array instance, so nothing is filtered out. Array and list values should be written element by element, and compared by their contents.

Today the logger has two weak spots for collection values. In the polling loop, change detection calls Equals(value, lastValue). That compares boxed scalars by value, but for arrays it compares references. In FormatValue, anything that is not null, bool, float, double, decimal or DateTime falls through to value.ToString(). For an array that produces the CLR type name. So a variable holding an int array with 1, 2 and 3 is written as System.Int32[] on every row. If the PLC service probably hands back a fresh array on each read, the values are never Equal, and LogOnChangeOnly never skips a cycle for that variable.

I want one helper, ValuesEqual, that handles both sides of change detection, plus a collection branch in FormatValue. ValuesEqual checks whether both values are non-string IEnumerable. If so, it materialises each side with Cast<object?>(), compares the counts, then compares the elements pairwise by calling itself, so nested arrays also compare by content. Otherwise it falls back to Equals, so scalars and nulls behave exactly as before. One alternative is SequenceEqual on the cast sequences, but that uses the default comparer on the elements, so a jagged array would drop back to reference comparison. The recursive version avoids that. Excluding string explicitly matters, because string is IEnumerable of char and must keep its ordinary equality.

For formatting, the switch gains a string case ahead of a System.Collections.IEnumerable case. For strings the result is identical to the old ToString fallback. It only has to come first so strings are not split into characters. Collections become their elements, each passed through FormatValue, joined with a semicolon. Element formatting therefore follows the same invariant-culture rules, so a float array with 1.5 and 2 gives 1.5;2. BuildRecord already quotes any cell that contains the delimiter or a double quote. With a comma delimiter, the int array example becomes 1;2;3. With a semicolon delimiter it becomes "1;2;3", so the column count still matches the header. I use the fully qualified interface name rather than adding a using, since only these two spots need it. Cast and ToList come from LINQ, which the file already relies on for OrderBy.

One edge case: if the cache mutates a single array instance in place, both the stored snapshot and the new value are the same object, so they always compare equal. That was already true under Equals and is not made worse here. A null element formats as an empty string between separators. Two empty arrays compare equal. An array compared against null is a change, through the Equals fallback.

Tests should pin down several things. Two distinct int arrays with the same contents count as unchanged under LogOnChangeOnly. Differing lengths count as changed. A byte array formats as its numbers joined by semicolons. A string value is still written verbatim. A semicolon-delimited file quotes an array cell.

@@ -153,9 +153,10 @@
                         // 변경 감지
                         if (_lastValues.TryGetValue(variable.Id, out var lastValue))
                         {
-                            // Equals compares boxed values by value, so an unchanged 12.5 is not a
-                            // change, and two nulls count as equal.
-                            if (!Equals(value, lastValue))
+                            // ValuesEqual compares boxed values by value and arrays element by
+                            // element, so an unchanged 12.5 or an unchanged array is not a change,
+                            // and two nulls count as equal.
+                            if (!ValuesEqual(value, lastValue))
                                 hasChanges = true;
                         }
                         else
@@ -406,7 +407,8 @@
     {
         // Numbers are formatted with G in the invariant culture, so the decimal separator is
         // always a period whatever the machine's culture. Booleans become TRUE or FALSE, and null
-        // becomes an empty cell.
+        // becomes an empty cell. Arrays and other collections become their formatted elements
+        // joined with semicolons, such as 1;2;3.
         return value switch
         {
             null => "",
@@ -415,8 +417,35 @@
             double d => d.ToString("G", CultureInfo.InvariantCulture),
             decimal m => m.ToString("G", CultureInfo.InvariantCulture),
             DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+            string s => s,
+            System.Collections.IEnumerable e => string.Join(";", e.Cast<object?>().Select(FormatValue)),
             _ => value.ToString() ?? ""
         };
+    }
+
+    /// <summary>
+    /// 값 비교 (배열은 요소 단위로 비교)
+    /// </summary>
+    private static bool ValuesEqual(object? a, object? b)
+    {
+        if (a is System.Collections.IEnumerable ea && a is not string &&
+            b is System.Collections.IEnumerable eb && b is not string)
+        {
+            var left = ea.Cast<object?>().ToList();
+            var right = eb.Cast<object?>().ToList();
+            if (left.Count != right.Count)
+                return false;
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                if (!ValuesEqual(left[i], right[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        return Equals(a, b);
     }
 
     /// <summary>
